Working out an enemy's next step when its action ends takes an index loop, a magic "not found" number and a range check that is partly redundant. Make that lookup short and obvious, keeping every transition as it is today, so the step machine is easier to follow.

Once the uid matches, the handler wants one thing: the Step whose Id equals _markerForSequence. Today it gets there by way of a position. index starts at -100, a loop over _sequence overwrites it on each match, a guard tests it against both ends of the list, and the switch then indexes _sequence again in each of its three cases. The upper half of that guard can never be true, because index is either -100 or a position the loop has just visited. The number itself is never needed, only the Step behind it.

I want to hold the Step directly. The detail to respect is that the loop has no break, so when several Steps share an Id the last one wins. That rules out Find, which returns the first match and would quietly alter such a table. FindLast on the list has the right rule, and since Step is a class it returns null when nothing matches, which replaces the -100 marker. FindLastIndex would also keep the rule, but it would leave the repeated indexing in place. The comments about -100 and the missing break have to be replaced by one that states the same two rules.

Take Steps with Ids 0, 1, 1 and a marker of 1. The present loop sets index to 1 and then to 2, so the third Step supplies the transition; FindLast returns that same third Step. With a marker of 5, index stays at -100 and the handler returns before ActionStart; with the new lookup step is null and it returns at the same point.

An end type outside the three cases still leaves the marker alone and reaches ActionStart. One theoretical difference is a null entry in the table: the loop always fails on it, while a search from the end may match before reaching it. Tables are probably never built that way, so I accept this. A test should pin down the duplicate Id, the unmatched marker, and one transition each for Done, Fail and AddAction.

@@ -148,31 +148,22 @@
         {
             if (uid != GetUid) return;
             
-            // -100 marks no match; if no Step has the current marker as Id, the signal is ignored
-            // and no new step starts.
-            int index = -100;
-            for (int i = 0; i < _sequence.Count; i++)
-            {
-                // There is no break, so if several Steps share an Id the last one wins.
-                if (_sequence[i].Id == _markerForSequence)
-                {
-                     index = i;
-                }
-            }
-           
-            if (index < 0 || index >= _sequence.Count) return;
+            // If several Steps share an Id the last one wins; if no Step has the current marker
+            // as Id, the signal is ignored and no new step starts.
+            Step step = _sequence.FindLast(s => s.Id == _markerForSequence);
+            if (step == null) return;
             
             // End types not listed leave the marker unchanged but still restart the current step.
             switch (type)
             {
                 case TypeEndAction.Done:
-                    _markerForSequence = _sequence[index].TranstionWhenDone;
+                    _markerForSequence = step.TranstionWhenDone;
                     break;
                 case TypeEndAction.Fail:
-                    _markerForSequence = _sequence[index].TranstionWhenFail;
+                    _markerForSequence = step.TranstionWhenFail;
                     break;
                 case TypeEndAction.AddAction:
-                    _markerForSequence = _sequence[index].TranstionWhenAddAction;
+                    _markerForSequence = step.TranstionWhenAddAction;
                     break;
             }
             ActionStart();
